The test harness sometimes takes "no window is listed right now" for "the program has no windows", and that false answer leads to wrong results.

When the copy of the open-window list is interrupted by a change on the UI thread, the harness treats the list as empty. A message box then counts as closed while it is still up, and windows of earlier runs get counted as this run's. Clean-up also gives up if it checks in the short gap between two windows, for example between the startup window and the main one. The program then keeps running and blocks every later run.

The harness should only report "no windows" when that is true.

The harness reads Mono's list of open windows from the test thread while the program's UI thread keeps changing it. `OpenForms` copies `Application.OpenForms` with `Cast<Form>().ToArray()`. If the collection changes during the copy, the enumeration throws `InvalidOperationException`. The catch then returns `new Form[0]`. So a failed copy and "nothing is open" give the same answer. Every caller that asks whether a window is still there, or whether any window is left, treats a broken copy as a clean "no".

This matters at several points. `Answer` waits with `Until(() => OpenForms().Contains(box) ? null : box)` for the message box it just clicked to go away. If one copy fails, `Contains` sees an empty array and `Until` returns at once. `Answer` then hands back the message while the box may still be open, and its modal loop is still running.

The same thing happens in `Dispose`, in the check that a closed window has left the list. It also happens in the `earlierForms` field, which is filled by one `OpenForms` call when the run is built. If that copy fails, `earlierForms` is empty. Windows of an earlier run that Mono still lists then count as this run's own, so `Dispose` may try to close them and `OwnForms` reports them. Some tests assert on `OwnForms`, such as the startup test that no `Main_Form` is among them. Such a test passes whenever the copy happens to fail, so the check proves nothing.

The fix for this part is to keep copying until a copy succeeds. The exception means "the list changed under me", not "the list is empty". I loop in 10 ms steps up to `TimeoutMs`, return the first complete copy, and throw a `TimeoutException` only if the list never stays still for that long. I considered reading the list on the UI thread through `Invoke` instead. That would hang whenever the UI thread sits in a modal loop that is not pumping, and `Dispose` has to work exactly then. A retry on the test thread does not depend on the UI thread at all, and it keeps the method static and its signature unchanged.

The second weakness is in `Dispose` itself. Each round takes `OwnForms().LastOrDefault(f => !f.IsDisposed)` as the window to close, and breaks out of the loop as soon as that is null. An empty list does not mean the program is over. Program.Main probably shows the startup window first and then runs the main window. Between the two, the program is alive and has no window. If `Dispose` checks during that gap, it breaks and goes on to `ended.Wait(TimeoutMs)`. Then the main window appears, nobody closes it, and the wait ends in "The program did not end".

That failure does not stay inside one test. All runs share one UI thread that takes them from the `runs` queue one after another. The abandoned main window keeps the entry point running on that thread, and every later `ProgramRun` queues behind it. Those later tests then fail with "Nothing came up in time", which hides the test that actually broke.

So instead of breaking on the first empty list, each round now waits until either the program has ended or a window of the run is listed. It uses `WaitForValue` with expected value `true`. The closure records the window it found in `top`, and the condition checks `ended.IsSet` first. When the program ends, `top` stays null because every earlier read that kept the wait going also found nothing. The loop then breaks as before. When a window shows up, it is closed as before.

If neither happens within `TimeoutMs`, `top` stays null and the loop breaks. `Dispose` then reports "The program did not end" after its own wait, which is now a true report rather than a race. The outer limit of 20 rounds and the `!ended.IsSet` condition stay as they are.

Writing into a captured local from a lambda is a little unusual in this file. The alternative is to call `OwnForms` once more after the wait, but that could miss a window that opened and closed between the two calls, or pick a different one. Keeping the window the condition actually saw avoids that.

I also considered `Until` here. It throws on timeout, which would replace the clear "did not end" message and skip the check of `failure`. `WaitForValue` returns quietly and lets the existing end of `Dispose` decide.

Here is a concrete case in `Dispose`. A test leaves the startup window right after pressing Start, and `Dispose` runs before `Main_Form` is listed. Today, `OwnForms()` is empty, `top` is null, and the loop breaks. `ended.Wait(10000)` then runs out while the main window sits open, and the exception is "The program did not end". With the change, the round waits, sees `Main_Form` appear within the 10000 ms window, and closes it. The message loop ends, `ended` is set, and `Dispose` returns normally.

A case in `Answer`: the test clicks OK on a message box, and the first check after the click hits a copy that throws. Today `OpenForms()` returns an empty array, `Contains(box)` is false, and `Answer` returns at once. With the change, `OpenForms()` retries after 10 ms and returns the real list with the box in it. `Until` keeps waiting until the box has really left.

Callers see no change in names or signatures. `OpenForms` still returns `Form[]`, and every existing use compiles as before. The one difference a caller could notice is that `OpenForms`, and through it `OwnForms`, can now throw a `TimeoutException` instead of returning an empty array, if the list never holds still for ten seconds. That is a real failure and should surface. The doc comment of `Dispose` needs a sentence about waiting out gaps between windows, and `OpenForms` gets a comment saying why it retries.

A test that covers this should have `Dispose` run while the program is between its startup and main windows, and expect the run to end rather than time out. The message-box tests should keep passing with the box really gone when `Answer` returns.

@@ -58,10 +58,20 @@
             });
         }
 
+        /// <summary>
+        /// The windows that Mono lists as open. The UI thread changes the list while the test
+        /// copies it, which breaks the copy; an empty list in its place would pass for every window
+        /// being closed, so the copy is taken again until one holds.
+        /// </summary>
         public static Form[] OpenForms()
         {
-            try { return Application.OpenForms.Cast<Form>().ToArray(); }
-            catch (InvalidOperationException) { return new Form[0]; }
+            for (int waited = 0; waited < TimeoutMs; waited += 10)
+            {
+                try { return Application.OpenForms.Cast<Form>().ToArray(); }
+                catch (InvalidOperationException) { }
+                Thread.Sleep(10);
+            }
+            throw new TimeoutException("The list of open windows kept changing");
         }
 
         /// <summary>
@@ -269,14 +279,16 @@
         /// Closes the windows of the run one at a time, the last opened first, so that each modal
         /// loop, also that of a window the test closed, has ended before the window under it
         /// closes: closing the main window from inside a dialog's loop has left Mono's main loop
-        /// running.
+        /// running. A moment with no window open, as between the startup window and the main one,
+        /// is waited out rather than taken for the end of the program.
         /// </summary>
         public void Dispose()
         {
             for (int i = 0; i < 20 && !ended.IsSet; i++)
             {
                 WaitForValue(() => seenForms.Any(f => f.Modal && !OpenForms().Contains(f)), false);
-                Form top = OwnForms().LastOrDefault(f => !f.IsDisposed);
+                Form top = null;
+                WaitForValue(() => ended.IsSet || (top = OwnForms().LastOrDefault(f => !f.IsDisposed)) != null, true);
                 if (top == null)
                     break;
                 try { top.BeginInvoke((Action)top.Close); }
